When a custom property editor is open in the connect window's flyout, the window gives Escape no meaning of its own, so there is no keyboard way to back out of just that editor. Escape should dismiss the open editor without applying it and leave the window open. With no editor open, a fresh Escape should behave as today, and holding the key should never trigger more than one step.

The window hosts custom editors in a flyout, and the only handler next to the callback is flyoutOk_Click, which sets flyout.IsOpen to false and then invokes okAction. That is the confirming path. Nothing here pairs it with a declining path, and no key handling sits beside it, so Escape with an editor open goes wherever WPF sends it. If the window has a cancel button, which is probable but has to be checked in the markup, that key would give up the whole dialog along with the other settings.

I want Escape to act on the innermost thing that is open. I override OnKeyDown on the window rather than the preview version, because the bubbling event arrives after the focused control has had its turn. An editor with an open drop-down can use Escape to close that first and mark the event handled, and I then leave it alone. WPF looks for a cancel button only once an unhandled key has finished bubbling, so setting Handled is enough to keep the window open. I considered a confirming shortcut as well, but clicking OK normally moves focus out of a text box and commits its binding, whereas a shortcut would not, so it could apply a stale value. I leave that out.

Dismissing also sets okAction to null. The handler for the flyout's OK button invokes whatever is stored, and an editor that has been declined should not stay confirmable, for instance while the flyout is still closing. The null-conditional call already copes with that, but its comment names only the case where Show was never called, so it needs the second case. The summary at the top says the callback is kept until OK runs it, which also stops being the full story.

Key repeat is the awkward case. Take an open flyout and a held Escape: the first event closes the flyout, and the next one would find it closed and travel on, possibly cancelling the dialog. So I mark repeated Escape events handled without acting on them. As an example, a fresh Escape with IsOpen true leaves the flyout open today as far as this code goes; afterwards IsOpen is false, okAction is null and the event is handled. A fresh Escape with IsOpen false passes through untouched both before and after. The one difference with no editor open is that repeats are swallowed.

Tests should pin down that a dismissed editor's callback never runs, that the dialog stays open, that a second separate press reaches the window's usual handling, and that OK still closes the flyout before invoking the callback. Whether an editor writes to its property before OK is up to that editor; dismissing only guarantees that the callback is not called. The override needs the System.Windows.Input import for the key types.

@@ -2,13 +2,16 @@
  * Hosts the settings window for one interactive script. The constructor wraps the script in a view
  * model chosen by its runtime type, registers that view model with the Jot tracker and binds it as
  * the data context. The property grid sends custom editors back to this window through Show, which
- * places the editor in a flyout and keeps its callback until the flyout's OK button runs it. The
+ * places the editor in a flyout and keeps its callback until the flyout's OK button runs it.
+ * Pressing Escape dismisses an open flyout instead: the callback is dropped and the window stays
+ * open. The
  * main OK button accepts the edits, sets a true dialog result and persists the tracked state
  * before closing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalneRa.Apps;
 using RalneRa.Apps.Contract;
 using RalneRa.Data;
@@ -79,9 +82,31 @@
         void flyoutOk_Click(object sender, RoutedEventArgs e)
         {
             flyout.IsOpen = false;
-            // The flyout closes before the callback runs; if Show was never called, okAction is
-            // null and nothing runs.
+            // The flyout closes before the callback runs; if Show was never called, or Escape
+            // dismissed the editor, okAction is null and nothing runs.
             okAction?.Invoke();
+        }
+
+        // Bubbling event, so a control inside the editor (an open drop-down, for example) gets to
+        // use Escape first.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            if (e.IsRepeat)
+            {
+                // A held key must not go on to cancel the window once the flyout is closed.
+                e.Handled = true;
+            }
+            else if (flyout.IsOpen)
+            {
+                flyout.IsOpen = false;
+                okAction = null;
+                e.Handled = true;
+            }
         }
 
         public void Show(string title, ICustomEditor editor, Action okAction)
